The effects tests set up and poke their objects in several slightly different ways. Painted builds a renderer with a "Plane" material, while the glow test repeats the same renderer-and-material setup inline with a different material name. Visibility messages are sent by a foreach over an inline array in one test and by separate gameObject.SendMessage calls in another. A reader has to check each copy to see they do the same thing. Setting up a painted effect and telling objects they became visible or invisible should each be written once, and every check should stay as it is.

Painted<T> is the helper behind the texture scroller test. It calls Make<T> with a setup step that adds a Renderer, gives it a sharedMaterial of new Material("Plane"), then runs the caller's optional set action. It returns the component's renderer. Its comment explains why the order matters: the renderer and material must be in place before Make instantiates the object, so the copy already has a renderer when its scripts wake. The glow test builds GlowPlane with the same kind of setup step, written inline with the material name "Glow". It has no optional action and no comment. The reason for the ordering holds there too, but it is only stated once, and the two setups could drift apart.

Visibility messages have the same problem. The scroller test sends OnBecameVisible to laser, end and electric with a foreach over a Renderer array, calling seen.gameObject.SendMessage on each. The glow test calls glow.gameObject.SendMessage("OnBecameVisible") directly, then body.gameObject.SendMessage twice, once with OnBecameInvisible and once with OnBecameVisible. These are four spellings of one action.

I want one generic setup that takes the material name and returns the component itself. I will call it WithMaterial<T>(string material, Action<T> set = null). It keeps the existing lambda exactly: add the Renderer, assign new Material(material), then call set when it is not null. The ordering comment moves onto it, and "its Plane material" becomes "its material" so the comment stays true. Painted keeps its name, signature and return type and becomes a one-line wrapper: WithMaterial<T>("Plane", set).renderer. The five Painted calls in the scroller test therefore do not change. The glow test becomes WithMaterial<GlowPlane>("Glow"), and it still gets a GlowPlane back, which it needs for glow.enabled and glow.renderer.

I considered giving Painted a material parameter instead. That would force the material name onto all five scroller calls, or need a default, and it would still return a Renderer. The glow test needs the component, so it would have to go back through renderer.gameObject. Returning T from the shared helper and deriving the renderer in Painted fits both callers.

For the messages I add Tell(string message, params Component[] targets), which sends the message to each target's gameObject in the order given. The scroller test becomes Tell("OnBecameVisible", laser, end, electric). Renderers, GlowPlane and RigidBodyOnVisibleTrigger all reach gameObject through Component, so one parameter type covers them. In the glow test, Tell("OnBecameVisible", glow) goes between Assert.False(glow.enabled) and Assert.True(glow.enabled). The rigidbody sends become Tell("OnBecameInvisible", body) and Tell("OnBecameVisible", body), with the kinematic-and-sleeping assertion still between them. A general wrapper around Make, or a frame-stepping helper for the repeated Host.Step(1f / 60), would reach into tests this cleanup has no reason to touch. I leave those alone.

Two examples. Today Painted<LaserScope>() makes a LaserScope whose renderer has sharedMaterial new Material("Plane") and returns that renderer. Under the new lines, WithMaterial<LaserScope>("Plane", null) does the same, and Painted returns its .renderer, so shared = laser.sharedMaterial is the same object as before. Today the glow object gets a Renderer with new Material("Glow") and no further setup. WithMaterial<GlowPlane>("Glow") produces the same, and the null set is skipped by the existing check. The _TintColor expectation of (0.2, 0.2, 0.2, 0.2) and the enabled checks see the same object state.

Edge cases are small. set still runs after the renderer is added, so a caller's action can still rely on the renderer being there. The lambda now captures the material parameter instead of a literal, but it captures it before Make runs, so the name is fixed at call time. Tell with a single target behaves exactly like the direct SendMessage it replaces. With three targets it keeps the order laser, end, electric.

No assertion is dropped, loosened or reordered. Every expected value, tolerance and the order of messages relative to the assertions around them stays the same. The existing tests pin down whether the refactor is faithful. In particular, the zero offsets before OnBecameVisible, the offsets after two seconds of Run at timeScale 0.5, the glow enabling on visibility, and the rigidbody becoming kinematic and sleeping on invisibility, then neither on visibility, would all fail if a helper sent to the wrong object or skipped the material.

@@ -32,12 +32,21 @@
 		Assert.True(camera.animation.IsPlaying("cameraFinish"));
 	}
 
+	static T WithMaterial<T>(string material, Action<T> set = null) where T : MonoBehaviour
+	{
+		// The Renderer and its material are added in the set step, before Make instantiates the
+		// object, so the copy already has a renderer when its scripts wake.
+		return Make<T>(c => { c.gameObject.AddComponent<Renderer>().sharedMaterial = new Material(material); if (set != null) set(c); });
+	}
+
 	static Renderer Painted<T>(Action<T> set = null) where T : MonoBehaviour
 	{
-		// The Renderer and its Plane material are added in the set step, before Make instantiates
-		// the object, so the copy already has a renderer when its scripts wake.
-		T effect = Make<T>(c => { c.gameObject.AddComponent<Renderer>().sharedMaterial = new Material("Plane"); if (set != null) set(c); });
-		return effect.renderer;
+		return WithMaterial<T>("Plane", set).renderer;
+	}
+
+	static void Tell(string message, params Component[] targets)
+	{
+		foreach (Component target in targets) target.gameObject.SendMessage(message);
 	}
 
 	[Fact]
@@ -52,7 +61,7 @@
 		Assert.Equal("(0.0, 0.0)", shared.mainTextureOffset.ToString());
 		Assert.Equal("(0.0, 0.0)", end.material.mainTextureOffset.ToString());
 		Assert.Equal("(0.0, 0.0)", electric.material.GetTextureOffset("_MainTex").ToString());
-		foreach (Renderer seen in new[] { laser, end, electric }) seen.gameObject.SendMessage("OnBecameVisible");
+		Tell("OnBecameVisible", laser, end, electric);
 		// Time.Advance multiplies each step by timeScale, so at 0.5 the checks below are against
 		// game time, not the seconds passed to Run.
 		Time.timeScale = 0.5f;
@@ -70,14 +79,14 @@
 	[Fact]
 	public void GlowRotationSwingAndRigidbodiesFollowTheirRules()
 	{
-		GlowPlane glow = Make<GlowPlane>(c => c.gameObject.AddComponent<Renderer>().sharedMaterial = new Material("Glow"));
+		GlowPlane glow = WithMaterial<GlowPlane>("Glow");
 		Sector5Rotation spin = Make<Sector5Rotation>(c => c.rotSpeed = 45);
 		Sector5SinLoop swing = Make<Sector5SinLoop>(c => { c.distance = 2; c.offset = 0.5f; });
 		RigidBodyOnVisibleTrigger body = Make<RigidBodyOnVisibleTrigger>(c => c.gameObject.AddComponent<Rigidbody>());
 		Host.Run(1, 0.25f);
 		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.2f).ToString(), glow.renderer.material.GetColor("_TintColor").ToString());
 		Assert.False(glow.enabled);
-		glow.gameObject.SendMessage("OnBecameVisible");
+		Tell("OnBecameVisible", glow);
 		Assert.True(glow.enabled);
 		// With rotSpeed 45, one second of Run should give a z angle of 45, read back through
 		// eulerAngles, which wraps into 0 to 360.
@@ -85,9 +94,9 @@
 		// The expected x is distance 2 times the cosine of 1.5, which matches one second plus the
 		// offset of 0.5.
 		Assert.Equal(2 * Math.Cos(1.5), swing.transform.localPosition.x, 5);
-		body.gameObject.SendMessage("OnBecameInvisible");
+		Tell("OnBecameInvisible", body);
 		Assert.True(body.rigidbody.isKinematic && body.rigidbody.IsSleeping());
-		body.gameObject.SendMessage("OnBecameVisible");
+		Tell("OnBecameVisible", body);
 		Assert.False(body.rigidbody.isKinematic || body.rigidbody.IsSleeping());
 	}
 
